The main window's setup is hard to follow. Docking the form, creating six controls, filling the WPF host and loading the stripe data all sit in one long run inside the constructor, so it takes careful reading to see where one job ends and the next begins. The host's child is also set twice, first to nothing and later to the main control. Make the setup read as a few distinct stages and drop the redundant assignment. Behaviour must not change: same order, same public controls, and the same partly built form when something fails midway.

The body of the try block in the constructor does three different jobs in a row. It attaches and docks the form, it creates the main control and five secondary ones, and it puts the main control in the host and loads its stripes. Only blank lines separate these jobs, and blank lines also separate nearly every single control creation, so the spacing says nothing about structure. Someone who wants to know what docking involves has to work out for themselves where it stops.

There is also a small duplication around the host. The designer-style section sets ElementHostMain.Child to null, and the constructor later sets the same property to mainUC. A newly created ElementHost has no child, so the first assignment states the default. It adds a second place to look when asking what the host shows, and it gives no answer there.

I want the constructor to name its stages and leave the details to private methods. Three fit the code as it stands: DockAtTop, CreateUserControls and ShowMainControl. Each takes over a contiguous stretch of the present statements, so the split follows the order that already exists and nothing has to be rearranged. I avoid the name CreateControls because WinForms already has a CreateControl method on every control, and a one-letter difference invites mistakes.

Order is the main thing to protect. AttachAsTopLevelForm runs first, then NETDockable is set, then the panel is docked, then AutoOpen is switched off. Inside CreateUserControls, mainUC still comes first and receives this form while stripingUC and the others are null. The constructor of mainuserform probably just keeps the reference, but I have not relied on that. If it does look at those fields, it finds them exactly as unset as today. I record this in the comment, because a later tidy-up might otherwise sort the assignments.

Field initialisers would be shorter still for the five secondary controls, since none of them needs the form. I reject that because initialisers run before the constructor body, and so outside the try. A failing control would then escape the constructor instead of leaving a form with some controls still null, which is what the comment above the try allows for. It would also create those controls before docking. A table or loop over the controls does not help either, because each has its own type and its own public field.

The three calls therefore stay together within the one existing try, and none of the new methods gets a handler of its own. An exception raised in any of them leaves the method, skips the remaining calls and also skips the final Program.Log line, just as it does when the statements are inline. If I put a try in each method, a docking failure would no longer stop the controls from being created, and that would be a change of behaviour, however reasonable it might look.

Take a normal start. Under the present lines the form is docked with DockLocation.Top, six fields are filled, Child goes from null to mainUC, Visible is set to true, LoadStripe runs and the loaded message is logged. Under the new lines the same calls happen in the same sequence. Child is null because nothing has been assigned, and then becomes mainUC in ShowMainControl. The end state is identical: a docked form, six non-null controls and the main control in the host.

Now take a start in which the EcpUC constructor throws. Today mainUC, stripingUC, separationUC and divergeUC are set, ecpUC and alignmentControlsUC are null, the host has no child and LoadStripe never runs. With the new methods, the exception leaves CreateUserControls at the same assignment, so the same four fields are set and the same two are null. ShowMainControl is not reached, and the host's child is null by default rather than by explicit assignment. The one trace of the new structure is an extra method name in the exception's stack, if the handler writes that out.

The public fields have to keep their names, types and accessibility. The main control adds stripingUC, separationUC, divergeUC and ecpUC from this form to its own grid, and the serialisation code reaches through stripingUC to its check boxes. The new methods assign those same fields and do not wrap or replace them, so that code keeps compiling and gets the same instances. The new methods are private, since calling any of them a second time from outside would create or dock things twice.

The windowcontent property stays as it is. It is assigned from DockPanel and nothing in these lines reads it, but holding the returned object may matter to the docking system, and I have no reason to touch that here. I also leave the Visible assignment next to the Child assignment. It is probably redundant too, but it belongs to the moment when the host gets its content, and it does not compete with another value elsewhere as the null assignment does.

Comments have to move with their code. The one about controls being created once says that only mainUC is placed in the host "here", which stops being true once creation and hosting are separate, so it now points to ShowMainControl. The explanation of the ElementHost goes with the method that fills it. The description at the top of the file lists what the constructor does, and I reword it to tie each task to its stage, so that a reader can go straight to the right method.

An automated test is awkward because construction needs a running MicroStation session for the attach and dock calls. If one becomes possible, it should pin down that all six public controls are non-null after a clean start, that the host's child is the same object as mainUC, and that a throwing secondary control leaves the earlier fields set and the later ones null. Until then, the useful check is to load the tool, confirm that the panel docks at the top with its stripe data present, and open each of the secondary views once.

@@ -1,7 +1,8 @@
 /*
  * Builds the dockable MicroStation window that hosts the tool's WPF main control. The constructor
- * attaches the form to the add-in, docks it at the top, creates the main and secondary controls,
- * puts the main one into an ElementHost and loads its stripe data. Closing the form saves
+ * sets it up in three steps: DockAtTop attaches the form to the add-in and docks it,
+ * CreateUserControls creates the main and secondary controls, and ShowMainControl puts the main
+ * one into an ElementHost and loads its stripe data. Closing the form saves
  * Program.settings, so InitSettings must run first, which LoadMain ensures.
  */
 using Bentley.MstnPlatformNET.WinForms;
@@ -28,34 +29,11 @@
             // form with some controls still null.
             try
             {
-                AttachAsTopLevelForm(Program.App, true);
-                this.NETDockable = true;
+                DockAtTop();
 
-                WindowManager wm = WindowManager.GetForMicroStation();
-                this.windowcontent = wm.DockPanel(this, Name, this.Text, DockLocation.Top);
+                CreateUserControls();
 
-                this.AutoOpen = false;
-
-                this.mainUC = new mainuserform(this);
-
-                // These controls are created once and kept in public fields; only mainUC is placed
-                // in the host here.
-                this.stripingUC = new StripingControl(null);
-
-                this.separationUC = new SeparationControl();
-
-                this.divergeUC = new DivergeControl();
-
-                this.ecpUC = new EcpUC();
-
-                this.alignmentControlsUC = new AlignmentControls();
-
-                // The ElementHost lets this WinForms adapter show a WPF control, and it fills the
-                // client area as set in InitializeComponent.
-                this.ElementHostMain.Child = this.mainUC;
-                this.ElementHostMain.Visible = true;
-
-                this.mainUC.LoadStripe();
+                ShowMainControl();
 
                 Program.Log("PELTELIN ORD PAVEMENT MARKINGS TOOL LOADED");
             }
@@ -73,6 +51,41 @@
         public AlignmentControls alignmentControlsUC;
 
         private Bentley.Windowing.WindowContent windowcontent { get; set; }
+
+        // Attaches the form to the add-in and docks it at the top of the MicroStation window.
+        private void DockAtTop()
+        {
+            AttachAsTopLevelForm(Program.App, true);
+            this.NETDockable = true;
+
+            WindowManager wm = WindowManager.GetForMicroStation();
+            this.windowcontent = wm.DockPanel(this, Name, this.Text, DockLocation.Top);
+
+            this.AutoOpen = false;
+        }
+
+        // These controls are created once and kept in public fields; only mainUC is placed in the
+        // host, by ShowMainControl. mainUC comes first and receives this form while the other
+        // fields are still null.
+        private void CreateUserControls()
+        {
+            this.mainUC = new mainuserform(this);
+            this.stripingUC = new StripingControl(null);
+            this.separationUC = new SeparationControl();
+            this.divergeUC = new DivergeControl();
+            this.ecpUC = new EcpUC();
+            this.alignmentControlsUC = new AlignmentControls();
+        }
+
+        // The ElementHost lets this WinForms adapter show a WPF control, and it fills the client
+        // area as set in InitializeComponent.
+        private void ShowMainControl()
+        {
+            this.ElementHostMain.Child = this.mainUC;
+            this.ElementHostMain.Visible = true;
+
+            this.mainUC.LoadStripe();
+        }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -100,7 +113,6 @@
             this.ElementHostMain.Name = "ElementHostMain";
             this.ElementHostMain.Size = new System.Drawing.Size(572, 695);
             this.ElementHostMain.TabIndex = 0;
-            this.ElementHostMain.Child = null;
             //
             // MainForm
             //
